When a player freezes a city, the city changes in memory first and the database update is queued afterwards. If that single write fails, the failure is only logged. The city stays frozen in the running server while the database still holds its old state, so a reload from the database can bring it back unfrozen. A passing database error should not be enough to cause this. A failed freeze save should be tried again a small, limited number of times, but never once the city has left that freeze. Every failure should still be logged as it is today.

DealCityFrozen changes the city in memory, then builds an update that sets State=1 and StateChangeTime for the cityid and pushes it onto MainDbAccess with OnSaveCityFrozenFinish as the callback. The callback receives only the city. On a nonzero ErrCode it writes one SvLogger.Error line and does nothing else. The freeze therefore has exactly one chance to reach the database, and memory and storage disagree after any failure. Whatever later reads the row probably sees the state from before the freeze.

Two responses suggest themselves: undo the freeze in memory, or try the write again. Undoing is the worse fit. By the time the callback runs, the interior timer has been removed, the frozen-city timer added, the operation recorded and probably the client refreshed. Reversing all of that from a callback would be long and fragile, and the player would see a freeze that was accepted and then silently withdrawn. The update itself is simple to repeat: it assigns fixed values to one row, so running it twice leaves the same result as running it once. That also covers a write that reports an error although it actually took effect.

To repeat the write I need the same statement in two situations, so building and pushing it moves into a small private method, PushCityFrozenSave, which both DealCityFrozen and the callback use. It takes the city, the change time being saved and the number of retries already made, and passes all three through FinishParams. Each try gets a new DbAccessItem, so nothing depends on whether a finished item can safely be queued a second time. The SQL text, the millisecond format and the final true argument stay as they are.

The retry must not revive a freeze that is already over. The write is asynchronous, and the city could change state between the first push and the failure callback. Writing State=1 again at that point would overwrite newer data. So the callback retries only while city.State is still 1 and city.StateChangeTime still equals the time that this save was made for. The second comparison matters because State alone cannot tell this freeze from a later one of the same city. It is also why the time travels with the item instead of being read afresh from the city on each try.

The number of retries has to be bounded, or a lasting database fault would keep the queue busy forever. I set the limit to three through a constant, which gives at most four writes for one freeze. The retries go straight back to the queue without a delay. That helps with a brief error but not with a long outage, where the city still ends up frozen only in memory, as it does now. A delayed retry would need another timer and more states to guard, which seems too much for this step.

Take a city frozen with a change time of 14:00 on 4 June, whose first write returns ErrCode 5. Under the present lines one error is logged and the row is never updated. Under the new lines the same error is logged, retryCount is 0 and below 3, the city still matches, and the same update is queued with retryCount 1. If that one succeeds, the row holds State 1 and 14:00 on 4 June. If every try fails, there are four error lines and nothing more is queued after the fourth. If the city's State is back to 0 when the first failure arrives, there is one error line and no retry.

Callers notice little. The occupation and fight code calls DealCityFrozen and uses the string it returns, and neither its signature nor that string is touched. The error text keeps its wording, though it can now appear several times for one freeze, and a debug line marks each retry. One point still has to be checked: that pushing onto MainDbAccess from inside a finish callback is safe, since the callback probably runs on the database side.

A test should pin down that a success queues nothing further, that one failure followed by a success gives two identical statements, that permanent failure stops after four, and that a changed State or a different StateChangeTime prevents the retry. The comments that call the write log-only need to describe the new behaviour, including the summary at the top.

@@ -5,7 +5,8 @@
  * results into the city only after all four succeed; then it re-registers the city's interior
  * timer. The three check methods return an empty string when every rule passes, or the first
  * failing rule's message. DealCityFrozen validates the city, changes its state in memory, queues
- * the database update with a completion callback, and then refreshes the owner's client.
+ * the database update with a completion callback that retries a failed write a limited number of
+ * times, and then refreshes the owner's client.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,9 @@
     public partial class EmperorInfo
     {
         #region CityFrozen          //城池冻结处理类
+
+        //冻结城池存储失败后的最大重试次数
+        private const int FrozenCitySaveMaxRetry = 3;
 
         //恢复沉睡城池的信息，验证其可用性
         private void BackFamousCity(PlayerCityInfo city)
@@ -430,12 +434,9 @@
                 DelCityInteriorTimer(city);
 
                 // The in-memory state has already changed before this update is queued. The write
-                // runs asynchronously on MainDbAccess, and its outcome is only reported through
-                // OnSaveCityFrozenFinish. The timestamp keeps millisecond precision.
-                string execString = string.Format("update cityinfo set State=1, StateChangeTime='{0}' where cityid={1};",
-                                     city.StateChangeTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), city.CityID);
-                DbAccessItem dbItem = new DbAccessItem(execString, OnSaveCityFrozenFinish, new object[] { city }, true);
-                DbAccessPool.MainDbAccess.Push(dbItem);
+                // runs asynchronously on MainDbAccess, and OnSaveCityFrozenFinish logs a failure
+                // and queues the write again while retries remain.
+                PushCityFrozenSave(city, city.StateChangeTime, 0);
 
                 // The frozen-city timer is added after the write is queued. The operation record
                 // uses the key "FrozenCity-" followed by the city ID.
@@ -456,16 +457,37 @@
             return "";
         }
 
+        //将城池冻结状态的存储操作放入数据库队列
+        private void PushCityFrozenSave(PlayerCityInfo city, DateTime stateChangeTime, int retryCount)
+        {
+            // The statement assigns fixed values to one row, so running it again is harmless. The
+            // timestamp keeps millisecond precision.
+            string execString = string.Format("update cityinfo set State=1, StateChangeTime='{0}' where cityid={1};",
+                                 stateChangeTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), city.CityID);
+            DbAccessItem dbItem = new DbAccessItem(execString, OnSaveCityFrozenFinish, new object[] { city, stateChangeTime, retryCount }, true);
+            DbAccessPool.MainDbAccess.Push(dbItem);
+        }
+
         //存储城池冻结操作的异步回调
         private void OnSaveCityFrozenFinish(DbAccessItem dbAccessItem)
         {
-            // A failed freeze write is only logged; the city stays frozen in memory and its timer
-            // stays registered.
+            // The casts must match the object array built in PushCityFrozenSave. Whether or not a
+            // retry follows, the city stays frozen in memory and its timer stays registered.
             PlayerCityInfo city = (PlayerCityInfo)dbAccessItem.FinishParams[0];
+            DateTime stateChangeTime = (DateTime)dbAccessItem.FinishParams[1];
+            int retryCount = (int)dbAccessItem.FinishParams[2];
 
             if (dbAccessItem.Result.ErrCode != 0)
             {
                 SvLogger.Error("SaveCityFrozen Fail : UserID = {0}, CityID = {1}, ErrCode = {2}, ErrMsg = {3}.", city.Emperor.UserID, city.CityID, dbAccessItem.Result.ErrCode, dbAccessItem.Result.ErrMsg);
+
+                // Retry only while the city is still in the very freeze this write was made for,
+                // so that a late retry cannot overwrite a newer state.
+                if (retryCount < FrozenCitySaveMaxRetry && city.State == 1 && city.StateChangeTime == stateChangeTime)
+                {
+                    SvLogger.Debug("SaveCityFrozen Retry : CityID = {0}, RetryCount = {1}.", city.CityID, retryCount + 1);
+                    PushCityFrozenSave(city, stateChangeTime, retryCount + 1);
+                }
             }
         }
 
